A formula consumer can have several formula slots, but the manager does not treat their sheet ranges consistently. When asked which ranges its formulas cover, it stops at the first slot whose formula is divided by range and ignores later slots, so changes there can be missed. Clearing such a divided formula leaves its node in the recalc span, and a pending formula that fails to parse leaves the replaced formula's registrations behind. Reporting, registering and clearing should agree for every slot, with registering and clearing following one definition of what a slot covers.

Three operations here depend on knowing what a formula slot occupies on the sheet: reporting ranges, registering expressions and clearing those registrations. Each works it out for itself, and they disagree once a consumer has more than one slot or a slot's formula is divided into range elements. The calculation graph is only as good as the agreement between them, so I want to treat this as one problem.

Reporting is the most visible case. GetFormulaCellRanges walks the cells, but at the first one with range elements it adds that cell's ranges and returns. Suppose slot 0 has an element covering rows 0 to 2 and slot 1 has one covering rows 6 to 8. Today the answer is rows 0 to 2 only. A check against row 7 finds no overlap, although a formula plainly lives there. With the new code both elements are collected, and the same check finds slot 1.

The mixed case needs separate thought. If slot 0 has range elements and slot 1 holds a plain expression, slot 1 is registered over the consumer's own ranges, yet the present early return never mentions them. So I note two facts while walking: whether any slot is split, and whether any unsplit slot holds an expression. If nothing is split, the consumer's list is returned just as today. If both are true, the consumer's ranges are appended to the collected ones. A slot with neither elements nor an expression adds nothing.

This matters because the sheet model tests a changed range against this list to decide whether to call UpdateAllDependencies on the manager. For table column consumers it goes on to a second test with an extended range, which leads to ClearAllFormulaRanges. With a fuller list, some managers that fail the first test today will pass it and take the first branch. That is the intended difference, since the changed range really does touch one of their formulas.

Registering and clearing are near copies of each other. Both build a sheet-sized range, intersect each element's ranges with it, fall back to the consumer's ranges when there are no elements, and repeat the same table column exception. One then calls SetFormulaWithReferences and the other ApplyExpressionWithContext. Nothing but discipline keeps the copies in step, and a removal that computes different ranges from the registration leaves something behind.

They have already drifted in one respect. When ClearFormulaRanges handles range elements it returns straight after removing them, so the node is never passed to UnlinkRecalcSpan. A plain expression reaches that call. The comment beside the return admits as much. The node belongs to the cell in both cases, so a divided formula whose ranges have all been removed probably stays linked in the recalc span with nothing left to calculate.

I settle on a private helper that lists a slot's targets, each one an expression paired with its clipped ranges. RebuildExternalReferences registers every pair, and ClearFormulaRanges removes every pair and then unlinks the node. The private overload taking a row and column count only serves the public method, which passes the sheet's current size, so its body becomes the natural home for the helper and the two extra parameters disappear.

The helper has to distinguish two kinds of nothing. An empty slot returns null, and an occupied slot whose ranges all fall off the sheet returns an empty list. Today clearing an empty slot returns before the unlink, while clearing a plain expression that lies wholly off the sheet still unlinks its node. Returning null for the first and an empty list for the second keeps both results. It also shows that UnlinkRecalcSpan is already called for nodes with no removed ranges, so calling it for divided formulas should be safe.

The table column exception moves over unchanged. On a 10-row sheet, a single consumer range starting at row 10 gives no intersection, but its row is not greater than the row count, so it is used unclipped as long as its column is inside the sheet. A range starting at row 11 is still dropped. The explanation of that rule sits beside the registering copy today, so it has to travel with the code that survives.

The third gap is the failure branch for pending text. When parsing throws, the branch assigns a Reference error expression directly over whatever the cell holds. If the previous expression is still registered, for instance because new text was loaded over a live formula while parsing was suspended, its ranges remain in the sheet for a formula that no longer exists. Take an old formula registered over rows 0 to 4 and a replacement text that cannot be parsed: today the slot holds the error while rows 0 to 4 still carry the old registration. Afterwards the ranges are removed first, the error is installed and the cell's external reference lists are emptied.

The order in that branch is important, because clearing reads the cell's current expression; doing it after the assignment would try to remove the error expression instead. I do not register the error expression either, which matches what happens now. The consumer still receives Clear for a failed slot. The cost is that clearing now runs inside the catch, so an exception from it would escape where a bare assignment would not. I accept that, because hiding it would leave exactly the stale state I am trying to remove.

I considered remembering the ranges at registration time and replaying them on removal, which would make a mismatch impossible. But rows and columns can be inserted or removed in between, and a remembered list would then probably need shifting along with the sheet. Computing from current state is what both sides do now, and sharing that computation is the smaller and safer step.

I also considered having GetFormulaCellRanges use the same helper. That would return ranges clipped to the sheet, whereas today they come back unclipped, and a caller comparing against an edit at the sheet's edge could lose an overlap. Reporting therefore keeps its own walk over raw ranges and shares only the rule that unsplit expressions cover the consumer's ranges.

Tests should pin the reported list for two divided slots, for one divided and one plain slot, and for none divided, where the consumer's list comes back as it does now. Registering and then clearing a divided formula should leave neither sheet expressions nor a linked node, and the external reference lists should still number one per element that touches the sheet. A failed pending parse over a registered formula should end with the error expression, no old registrations and a Clear notification. An off-sheet table column range at the row count and one past it would guard the exception.

@@ -67,6 +67,9 @@
     public List<CellRange> GetFormulaCellRanges()
     {
         List<CellRange> ccr_ = new List<CellRange>();
+        // split_: some slot has range elements. whole_: some slot holds an expression without them.
+        bool split_ = false;
+        bool whole_ = false;
 
         if (formulaCells != null && formulaCells.Length>0)
         {
@@ -79,15 +82,22 @@
                     foreach (RangeElement<Expression> j in arre_)
                         if (j.CellRanges != null)
                             ccr_.AddRange(j.CellRanges);
-                    // Returns after the first cell that has range elements, so range elements of
-                    // later cells are not collected. If no cell has any, the consumer's own ranges
-                    // are used.
-                    return ccr_;
+                    split_ = true;
                 }
-            }
-        }
-
-        return consumer.GetCellRanges();
+                else if (i.Expression != null)
+                    whole_ = true;
+            }
+        }
+
+        // If no cell has range elements, the consumer's own ranges are the whole answer. They are
+        // also added when only some cells have range elements, because an expression without them
+        // covers the consumer's ranges.
+        List<CellRange> lt = consumer.GetCellRanges();
+        if (!split_)
+            return lt;
+        if (whole_ && lt != null)
+            ccr_.AddRange(lt);
+        return ccr_;
     }
 
     public FormulaManager(DefaultSheetDataModel model, IExpressionConsumer consumer)
@@ -168,7 +178,11 @@
                         b_ = false;
                         // A failed parse installs a Reference error expression in place of the
                         // formula, and the consumer is told Clear instead of Data.
+                        // The ranges are cleared while the cell still holds the old expression;
+                        // otherwise they would stay registered for a formula that is gone.
+                        ClearFormulaRanges(i, true);
                         formulaCells[i].Expression = new ErrorExpression(CalcError.Reference);
+                        formulaCells[i].ExternalReferences.Clear();
                     }
                     consumer.NotifyChanged(i, b_ ? FormulaChangedType.Data : FormulaChangedType.Clear);
                     pendingFormulas.SeekNextNonNull(ref i);
@@ -252,112 +266,89 @@
 
     public void RebuildExternalReferences(int index, bool addRef)
     {
-        // Sheet-sized range used to clip references, so parts outside the sheet are dropped before
-        // registration.
+        CalcNode ei_ = formulaCells[index].Node;
+        // Cleared first so repeated rebuilds do not pile up reference lists.
+        formulaCells[index].ExternalReferences.Clear();
+
+        List<KeyValuePair<Expression, List<CellRange>>> targets_ = GetRangeTargets(index);
+        if (targets_ == null)
+            return;
+
+        // Each expression is registered over its own clipped ranges and collects its own list.
+        foreach (KeyValuePair<Expression, List<CellRange>> i in targets_)
+        {
+            List<ExternalReferenceExpression> erelists_ = new List<ExternalReferenceExpression>();
+            SheetModel.SetFormulaWithReferences(0, 0, ei_, i.Key, addRef, i.Value, erelists_);
+            formulaCells[index].ExternalReferences.Add(erelists_);
+        }
+    }
+
+    public void RebuildAllExternalReferences(bool addRef)
+    {
+        for (int i = 0; i < formulaCells.Length; i++)
+            RebuildExternalReferences(i, addRef);
+    }
+
+    public void ClearFormulaRanges(int index, bool removeRef)
+    {
+        CalcNode ei_ = formulaCells[index].Node;
+
+        List<KeyValuePair<Expression, List<CellRange>>> targets_ = GetRangeTargets(index);
+        if (targets_ == null)
+            return;
+
+        foreach (KeyValuePair<Expression, List<CellRange>> i in targets_)
+            SheetModel.ApplyExpressionWithContext(0, 0, ei_, i.Key, removeRef, i.Value);
+
+        // Unlinks the node from the recalc span after its ranges are removed, whether or not the
+        // formula is divided into range elements, and only when the cell has a node.
+        if (ei_ != null)
+            SheetModel.calcContext.UnlinkRecalcSpan(ei_);
+    }
+
+    /// <summary>
+    /// Lists what a slot covers on the sheet, for both registering and clearing: the first object
+    /// of each range element, or else the cell's own expression, paired with its clipped ranges.
+    /// Returns null for a slot without a formula, and an empty list for a formula that covers
+    /// nothing on the sheet.
+    /// </summary>
+    List<KeyValuePair<Expression, List<CellRange>>> GetRangeTargets(int index)
+    {
+        // Sheet-sized range used to clip references, so parts outside the sheet are dropped.
         CellRange cr_ = new CellRange(0, 0, SheetModel.RowCount, SheetModel.ColumnCount);
         List<CellRange> crs_;
-
-        CalcNode ei_ = formulaCells[index].Node;
-        List<ExternalReferenceExpression> erelists_ = null;
-        // Cleared first so repeated rebuilds do not pile up reference lists.
-        formulaCells[index].ExternalReferences.Clear();
+        List<KeyValuePair<Expression, List<CellRange>>> targets_ = new List<KeyValuePair<Expression, List<CellRange>>>();
 
         List<RangeElement<Expression>> arre_ = formulaCells[index].GetRangeElements();
-        if (arre_ != null && arre_.Count > 0)
+        if (arre_ != null && arre_.Count>0)
         {
             foreach (RangeElement<Expression> i in arre_)
             {
                 crs_ = CellRangeListOps.IntersectRangeList(i.CellRanges, cr_);
                 if (crs_ != null && crs_.Count > 0)
-                {
-                    erelists_ = new List<ExternalReferenceExpression>();
-                    // For range elements, each element's first object is registered over its
-                    // clipped ranges, and each registration collects its own list.
-                    SheetModel.SetFormulaWithReferences(0, 0, ei_, i.Objects[0], addRef, crs_, erelists_);
-                    formulaCells[index].ExternalReferences.Add(erelists_);
-                }
-            }
-
-            return;
+                    targets_.Add(new KeyValuePair<Expression, List<CellRange>>(i.Objects[0], crs_));
+            }
+            return targets_;
         }
 
         if (formulaCells[index].Expression == null)
-            return;
-
-        erelists_ = new List<ExternalReferenceExpression>();
+            return null;
+
         List<CellRange> lt = consumer.GetCellRanges();
         crs_ = CellRangeListOps.IntersectRangeList(lt, cr_);
         TableColumnExpressionConsumer tce_ = consumer as TableColumnExpressionConsumer;
         // For a table column whose single range lies outside the sheet, the intersection is null.
         // The range is still used unclipped if its row is at most RowCount and its column is below
         // ColumnCount. For example, on a 10-row sheet a range starting at row 10 is kept.
-        if (tce_ != null && crs_==null && lt.Count==1)
+        if (tce_ != null && crs_ == null && lt.Count == 1)
         {
             CellRange cr = lt[0];
             if (cr != null && cr.Row <= cr_.RowCount && cr.Column < cr_.ColumnCount)
                 crs_ = lt;
         }
         if (crs_ != null && crs_.Count > 0)
-        {
-            SheetModel.SetFormulaWithReferences( 0, 0, ei_, formulaCells[index].Expression, addRef, crs_, erelists_);
-            formulaCells[index].ExternalReferences.Add(erelists_);
-        }
-    }
-
-    public void RebuildAllExternalReferences(bool addRef)
-    {
-        for (int i = 0; i < formulaCells.Length; i++)
-            RebuildExternalReferences(i, addRef);
-    }
-
-    public void ClearFormulaRanges(int index, bool removeRef)
-    {
-        ClearFormulaRanges(index, removeRef, SheetModel.RowCount, SheetModel.ColumnCount);
-    }
-    /// <summary>
-    /// Mirrors RebuildExternalReferences but removes registrations, using an explicit sheet size
-    /// for clipping.
-    /// </summary>
-    void ClearFormulaRanges(int index, bool removeRef, int rc, int cc)
-    {
-        CellRange cr_ = new CellRange(0, 0, rc, cc);
-        List<CellRange> crs_;
-
-        CalcNode ei_ = formulaCells[index].Node;
-
-        List<RangeElement<Expression>> arre_ = formulaCells[index].GetRangeElements();
-        if (arre_ != null && arre_.Count>0)
-        {
-            foreach (RangeElement<Expression> i in arre_)
-            {
-                crs_ = CellRangeListOps.IntersectRangeList(i.CellRanges, cr_);
-                if (crs_ != null && crs_.Count > 0)
-                    SheetModel.ApplyExpressionWithContext(0, 0, ei_, i.Objects[0], removeRef, crs_);
-            }
-            // This early return means the recalc-span unlink below runs only on the path that uses
-            // the cell's own expression.
-            return;
-        }
-
-        if (formulaCells[index].Expression == null)
-            return;
-
-        List<CellRange> lt = consumer.GetCellRanges();
-        crs_ = CellRangeListOps.IntersectRangeList(lt, cr_);
-        TableColumnExpressionConsumer tce_ = consumer as TableColumnExpressionConsumer;
-        if (tce_ != null && crs_ == null && lt.Count == 1)
-        {
-            CellRange cr = lt[0];
-            if (cr != null && cr.Row <= cr_.RowCount && cr.Column < cr_.ColumnCount)
-                crs_ = lt;
-        }
-        if (crs_ != null && crs_.Count > 0)
-            SheetModel.ApplyExpressionWithContext(0, 0, ei_, formulaCells[index].Expression, removeRef, crs_);
-
-        // Unlinks the node from the recalc span after its ranges are removed, and only when the
-        // cell has a node.
-        if (ei_ != null)
-            SheetModel.calcContext.UnlinkRecalcSpan(ei_);
+            targets_.Add(new KeyValuePair<Expression, List<CellRange>>(formulaCells[index].Expression, crs_));
+        return targets_;
     }
 
     public void ClearAllFormulaRanges(bool removeRef)
